An extra service anchor can only name an owner and a repository, and its manifest addresses are always built for the main branch. A host that keeps its manifests on another branch therefore cannot be used, and writing the branch into the entry only yields a broken repository name.

Let an entry in ExtraServiceAnchors optionally be written as owner/repo@branch, with the raw, mirror and contents-API manifest addresses for that pair following the branch. Entries without a branch, unknown pairs and the built-in service stay on main. An entry whose branch contains a slash or colon is ignored.

The three manifest builders take an owner, a repo and a file name, and each one writes ManifestBranch into its address. That property returns "main", so every host the launcher can be pointed at has to publish its manifest on main. ExtraServiceAnchors exists to add further hosts, but its documented format is only owner/repo, so there is no place to say that a host publishes elsewhere.

Trying to say it anyway goes wrong quietly. ServiceAnchors splits each entry on the slash and only rejects a colon in the first two parts. Given "acme/tools@pages", it yields the pair ("acme", "tools@pages"). The raw builder then produces a path of acme/tools@pages/main/update.json, and the mirror builder produces acme/tools@pages@main/update.json. Neither points at the pages branch, and the entry still looks like a valid anchor.

The at sign is the natural separator, because the mirror template already uses it between repository and branch. With the new parsing, the same entry gives owner "acme", repo "tools" and branch "pages". ServiceAnchors returns ("acme", "tools"), the raw path becomes acme/tools/pages/update.json, the mirror path becomes acme/tools@pages/update.json, and the contents query ends in ref=pages. A plain "acme/tools" still gives main in all three.

The main design question is how the branch gets from the anchor to the builders. Widening the tuple that ServiceAnchors returns would break any code that deconstructs it into two values. An optional branch parameter on each builder would compile, but every caller would have to find the branch and pass it, and one that forgot would silently use main. I prefer to keep all public signatures and let the builders look the branch up by owner and repo. Code that feeds anchors into the builders, which is probably how they are used, then gets the right address without changing.

That makes one parser serve two readers. ParseAnchors holds the existing loop and returns owner, repo and branch together; ServiceAnchors projects it down to pairs, and BranchFor searches it for a match. If each did its own parsing, they could disagree about which entries are valid or which duplicate wins. The cost is a small parse on each builder call, which is negligible for a short configuration array and fits a class that computes its strings on demand.

The built-in service deserves care. It is placed first with ManifestBranch as its branch, and a later entry for the same pair is dropped as a duplicate. So an extra entry that repeats the built-in pair with a different branch neither displaces it nor moves its manifest. The same first-wins rule covers two extras for one repository on different branches: since callers identify an anchor by owner and repo alone, only one branch can be meaningful, and the earlier entry decides. Comparison remains exact and case-sensitive, as the tuple comparison is now.

I cut the entry at the first at sign before splitting on slashes. Doing it the other way round would turn "acme/tools@feature/x" into the branch "feature" and lose the rest, which is worse than refusing. Branches with a slash are refused altogether, because the raw and mirror addresses put the branch directly before the file name and such a branch blurs into the path. A colon is refused too, matching the check on the other two parts. Both follow the present habit of skipping malformed entries without an exception. An entry that ends in a bare at sign simply falls back to main.

Existing tolerance has to survive. A null entry still becomes an empty string, gives no parts and is skipped; blank segments in the owner/repo half are still removed, so "acme//tools/" remains acceptable. A trailing slash after a branch, however, counts as a slash in the branch and causes the entry to be ignored, which the format description should make clear. ExtraServiceAnchors is empty at present, so no anchor or address produced today changes. The Discord activity code reads only ProjectLinks.Repository, which this does not touch.

The comments need to follow. The file header describes the builders as repeating the ManifestBranch templates, the array's summary gives only the short format, and the summary on ManifestBranch reads as though it were the sole branch for every manifest. It becomes the default, while the launcher's own manifest properties go on using it directly.

Because the array is a static readonly field with no elements, a test cannot easily vary it. I therefore let ParseAnchors take the entries as an argument and make it internal, although whether the test project can reach internals still has to be checked. Tests should pin a plain entry, one with a branch, a bare at sign, a slash and a colon in the branch, a null, duplicates with differing branches, and a repeat of the built-in pair. They should also confirm that the builders give main for a pair that is not an anchor.

@@ -5,7 +5,8 @@
  * ServiceOwner/ServiceRepo. Manifest addresses come in three forms, a raw file, a jsDelivr mirror
  * and a contents-API query, all pinned to ManifestBranch. ManifestRaw, ManifestMirror and
  * ManifestApi repeat those templates for any owner/repo pair, such as the ones ServiceAnchors
- * returns. Nothing is cached, so each property rebuilds its string on every access.
+ * returns, and use the branch an extra anchor names in place of ManifestBranch. Nothing is cached,
+ * so each property rebuilds its string on every access.
  */
 namespace LORVARA.Core.App;
 
@@ -24,7 +25,9 @@
     public const string GitHubRepo = "LORVARA-Max";
 
     /// <summary>
-    /// 额外的服务锚点，格式为 owner/repo。
+    /// 额外的服务锚点，格式为 owner/repo 或 owner/repo@branch。
+    /// 省略分支时使用 <see cref="ManifestBranch"/>；分支名含斜杠或冒号的条目会被忽略。
+    /// 同一仓库重复出现时以先出现的条目为准，内置服务仓库的分支不受影响。
     /// </summary>
     public static readonly string[] ExtraServiceAnchors = [];
 
@@ -94,7 +97,7 @@
     /// <summary>贡献者接口。</summary>
     public static string ContributorsApi => $"https://api.github.com/repos/{ServiceOwner}/{ServiceRepo}/contributors";
 
-    /// <summary>更新清单（update.json）所在的分支。</summary>
+    /// <summary>更新清单（update.json）所在的默认分支，额外锚点可另行指定自己的分支。</summary>
     public static string ManifestBranch => "main";
 
     /// <summary>
@@ -118,14 +121,14 @@
         string repo,
         string fileName = ManifestV1FileName
     ) =>
-        $"https://raw.githubusercontent.com/{owner}/{repo}/{ManifestBranch}/{fileName}";
+        $"https://raw.githubusercontent.com/{owner}/{repo}/{BranchFor(owner, repo)}/{fileName}";
 
     /// <summary>指定仓库与文件的 jsDelivr 镜像地址，作为 raw 不可用时的备用。</summary>
     public static string ManifestMirror(
         string owner,
         string repo,
         string fileName = ManifestV1FileName
-    ) => $"https://cdn.jsdelivr.net/gh/{owner}/{repo}@{ManifestBranch}/{fileName}";
+    ) => $"https://cdn.jsdelivr.net/gh/{owner}/{repo}@{BranchFor(owner, repo)}/{fileName}";
 
     /// <summary>指定仓库与文件的 GitHub blob SHA 查询地址。</summary>
     public static string ManifestApi(
@@ -133,21 +136,43 @@
         string repo,
         string fileName = ManifestV1FileName
     ) =>
-        $"https://api.github.com/repos/{owner}/{repo}/contents/{fileName}?ref={ManifestBranch}";
+        $"https://api.github.com/repos/{owner}/{repo}/contents/{fileName}?ref={BranchFor(owner, repo)}";
 
     /// <summary>所有托管锚点（owner, repo）：内置的服务仓库，另加 <see cref="ExtraServiceAnchors"/>。</summary>
-    public static IReadOnlyList<(string, string)> ServiceAnchors()
+    public static IReadOnlyList<(string, string)> ServiceAnchors() =>
+        ParseAnchors(ExtraServiceAnchors).ConvertAll(anchor => (anchor.Owner, anchor.Repo));
+
+    /// <summary>指定仓库的清单分支：锚点自带分支时用该分支，否则为 <see cref="ManifestBranch"/>。</summary>
+    private static string BranchFor(string owner, string repo)
+    {
+        foreach (var anchor in ParseAnchors(ExtraServiceAnchors))
+        {
+            if (anchor.Owner == owner && anchor.Repo == repo)
+                return anchor.Branch;
+        }
+        return ManifestBranch;
+    }
+
+    /// <summary>解析额外锚点条目，返回内置服务仓库及所有有效条目，各自附带清单分支。</summary>
+    internal static List<(string Owner, string Repo, string Branch)> ParseAnchors(
+        IEnumerable<string> extras
+    )
     {
         // The built-in service pair is added first, so it always sits at index 0, and a matching
-        // extra entry can never displace it.
-        var anchors = new List<(string, string)> { (ServiceOwner, ServiceRepo) };
-        // ExtraServiceAnchors is an empty array here, so the loop body does not run and the result
-        // holds only the built-in pair.
-        foreach (var extra in ExtraServiceAnchors)
+        // extra entry can neither displace it nor change its branch.
+        var anchors = new List<(string Owner, string Repo, string Branch)>
         {
+            (ServiceOwner, ServiceRepo, ManifestBranch),
+        };
+        foreach (var extra in extras)
+        {
+            // The branch is cut off before the '/' split, so a slash in it is seen and rejected
+            // below instead of being lost. A missing or empty branch means ManifestBranch.
+            var halves = (extra ?? string.Empty).Split('@', 2);
+            var branch = halves.Length == 2 && halves[1].Length > 0 ? halves[1] : ManifestBranch;
             // A null entry becomes an empty string and splits into zero parts, so it is skipped.
             // RemoveEmptyEntries drops blank segments, so "a//b/" still yields ["a", "b"].
-            var parts = (extra ?? string.Empty).Split(
+            var parts = halves[0].Split(
                 '/',
                 StringSplitOptions.RemoveEmptyEntries
             );
@@ -155,9 +180,11 @@
                 parts.Length >= 2
                 && !parts[0].Contains(':')
                 && !parts[1].Contains(':')
-                && !anchors.Contains((parts[0], parts[1]))
+                && !branch.Contains(':')
+                && !branch.Contains('/')
+                && !anchors.Exists(anchor => anchor.Owner == parts[0] && anchor.Repo == parts[1])
             )
-                anchors.Add((parts[0], parts[1]));
+                anchors.Add((parts[0], parts[1], branch));
         }
         // Each call builds and returns a new list, so callers never share or mutate a common
         // instance.
